The editor has no way back to the scope the user was just in. Each viewport records only its current scope, and switching overwrites that record, so a short detour from Loads to Select means finding Loads again by hand.

Add a way to return to the previous scope, from code and through the existing ActivateScope command. Keep it separate for each viewport, and let a second return go forward again. Reopen the scope without activation parameters, and do nothing when there is no earlier scope or it refuses activation. Bound views should be notified when the remembered scope changes.

The gap sits at one assignment. When a scope is activated, the active viewport's ScopeSettings.ActiveScope is set to the incoming scope, and whatever stood there is lost. Nothing reads the old value first, so once the header has been updated for the new scope, the viewport can no longer say where the user came from. The manager has an activeScope field and an isAnyScopeActive flag, but both describe the present, not the past.

The neighbouring ScopeToActivateAtFirstRun property might look like a place to keep this, but it is a plain stored value with a different meaning and a setter open to other code. Reusing it would let a return request land on a scope meant for start-up. I want a value that only the manager writes, so PreviousScope gets a getter and no setter.

The first design question is which value counts as the one being left. The manager's own ActiveScope is tempting, but it is cleared when a scope is deactivated, so a switch made after an explicit deactivation would find null there. The viewport's recorded scope survives that. Reading it immediately before it is overwritten gives the right answer in both situations, and the read sits next to the write, which makes it hard to get out of step later.

The second question is whether one remembered scope is enough for the whole manager. It isn't, because each viewport carries its own ScopeSettings. Suppose the first viewport goes from Project to Loads and the user then moves to a second viewport showing Results. With a single shared value, going back there would open Project, which that viewport may never have shown. So I keep one remembered scope per viewport.

For storage I prefer ConditionalWeakTable over a dictionary. A dictionary keyed by viewport would keep closed viewports alive unless something removed their entries, and I would need a reliable close notification for that. The weak table compares keys by reference and lets an entry go with its viewport. It costs one extra using, System.Runtime.CompilerServices, and replacing an entry takes a Remove followed by an Add, since a plain Add fails on a key that is already present.

Take a viewport whose recorded scope is Loads, and activate Select. At present the record becomes Select and Loads is forgotten. With the new code, outgoingScope is Loads, the record becomes Select, and RememberPreviousScope stores Loads because it is neither null nor the incoming scope. ActivatePreviousScope then activates Loads through the same overload, and on that pass outgoingScope is Select, so Select is what gets remembered. A second return therefore goes forward to Select. That toggle is what a user hopping between two tools wants, and it needs no history stack.

The comparison with the incoming scope matters for viewport switches. A change of viewport restores the scope already recorded in that viewport's settings, so outgoing and incoming are the same object. Take a viewport recorded as Loads with Project remembered: restoring it gives Loads against Loads, RememberPreviousScope returns early, and Project stays. Without that check the remembered scope would become Loads itself, and going back would lead nowhere.

A viewport that is created by the activation itself needs separate care. OnActiveViewportChanged writes Project into the settings of a viewport that has no scope yet, so a fresh viewport can already be marked as Project before the requested scope is recorded. Remembering that would offer a return to a scope the user never saw. The generateViewport flag marks this case, so I skip remembering when it is set, and such a viewport starts with no earlier scope.

For the command, I reuse ActivateScope rather than ask for another one on the commands interface, which belongs to other code. Its parameter is an object, and both handlers already tell cases apart by what they receive. A distinct PreviousScopeParameter object fits that pattern and can be referenced as a static from markup. A new subclass of ScopeActivationParameters would also be possible, but it would depend on what that base type's constructors allow, and it would have to pass through the lookup that maps parameter types to scopes. The marker avoids both.

Existing command parameters behave as before. The marker is checked by reference ahead of the type checks, and since it is neither a scope nor a null, a scope object still reaches CanActivate(null) or ActivateScope(scope, null, false). The marker itself would disable the command under the present checks, because its type matches none of them. With the new check it answers with CanActivatePreviousScope: false when nothing is remembered, otherwise whatever the scope says to CanActivate(null).

The return passes null parameters, so the scope opens without its earlier activation arguments. I considered remembering those arguments too, but they may describe a one-off request, such as a particular tool or mode, and replaying them could surprise the user. The command already activates scope objects with null, so going back this way follows an established path. ActivatePreviousScope asks CanActivatePreviousScope first, so a direct call from code with nothing to return to, or with a scope that currently refuses, has no effect rather than throwing.

Bound views need telling in two cases. One is when a different scope is stored for a viewport, which RememberPreviousScope announces. The other is when the active viewport changes, because PreviousScope reads through viewports.ActiveViewport and its answer can change without anything being stored. Raising the notification at the start of OnActiveViewportChanged covers that, assuming the manager has already moved ActiveViewport on by then, which the event's name suggests but which still has to be checked.

Failure and replacement deserve a thought as well. The outgoing scope is stored before the incoming one is activated, so if that activation throws, the scope the user came from is still remembered, which is the useful outcome. I also know that elsewhere in the program the ViewportOptions of an old viewport are copied to a new one. The remembered scope is not part of those options, so a replacement viewport starts without one, and I think that is acceptable.

A test should pin down the toggle: from Loads to Select, PreviousScope is Loads, and after one return it is Select. It should also check that two viewports keep separate values, that restoring a viewport's own scope leaves its remembered one alone, that a viewport created by an activation reports null, and that the command with PreviousScopeParameter is disabled while nothing is remembered. One more case should have the remembered scope refuse CanActivate and confirm that ActivatePreviousScope leaves the current scope in place.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using App.Diagrams;
 using App.LoadsEditor;
 using App.Restraints.Editors;
@@ -342,6 +343,19 @@
 
         private bool isAnyScopeActive;
 
+        /// <summary>
+        /// Pass this object as the parameter of the ActivateScope command to return to the scope
+        /// the active viewport showed before its current one.
+        /// </summary>
+        public static readonly object PreviousScopeParameter = new object();
+
+        /// <summary>
+        /// The scope each viewport showed before its current one. Entries are held weakly by
+        /// viewport, so a closed viewport is not kept alive by its remembered scope.
+        /// </summary>
+        private readonly ConditionalWeakTable<IViewport, IEditorScope> previousScopes =
+            new ConditionalWeakTable<IViewport, IEditorScope>();
+
         private readonly ResultsScope results;
 
         private readonly ExecuteScope execute;
@@ -525,6 +539,24 @@
         }
 
         /// <summary>
+        /// The scope the active viewport showed before its current one, or null when there is no
+        /// active viewport or it has not changed scope yet.
+        /// </summary>
+        public IEditorScope PreviousScope
+        {
+            get
+            {
+                var viewport = viewports.ActiveViewport;
+                if (viewport != null && previousScopes.TryGetValue(viewport, out var previous))
+                {
+                    return previous;
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Resolves the scope by parameter type through GetScope. For unknown or null parameters
         /// that call throws InvalidOperationException rather than returning false.
         /// </summary>
@@ -578,6 +610,48 @@
         }
 
         /// <summary>
+        /// True when the active viewport has an earlier scope and that scope accepts activation
+        /// with null parameters.
+        /// </summary>
+        public bool CanActivatePreviousScope()
+        {
+            var previous = PreviousScope;
+            return previous != null && previous.CanActivate(null);
+        }
+
+        /// <summary>
+        /// Returns the active viewport to its earlier scope, activated with null parameters. The
+        /// scope being left is remembered in turn, so a second call goes forward again. Does
+        /// nothing when there is no earlier scope or it refuses activation.
+        /// </summary>
+        public void ActivatePreviousScope()
+        {
+            if (!CanActivatePreviousScope())
+            {
+                return;
+            }
+
+            ActivateScope(PreviousScope, null, false);
+        }
+
+        /// <summary>
+        /// Stores the scope a viewport is leaving. Activating the scope the viewport already
+        /// records, as a viewport switch does, keeps the remembered one.
+        /// </summary>
+        private void RememberPreviousScope(IViewport viewport, IEditorScope outgoing, IEditorScope incoming)
+        {
+            if (outgoing == null || outgoing == incoming)
+            {
+                return;
+            }
+
+            // Add throws for a key that is already present, so the old entry goes first.
+            previousScopes.Remove(viewport);
+            previousScopes.Add(viewport, outgoing);
+            RaisePropertyChanged("PreviousScope");
+        }
+
+        /// <summary>
         /// A message-bus request for selection mode becomes a Select scope activation with
         /// SelectScopeActivationParameters(true).
         /// </summary>
@@ -614,6 +688,10 @@
         /// </summary>
         private void OnActiveViewportChanged(object sender, ViewportChangedEventArgs e)
         {
+            // The remembered scope belongs to the viewport, so its value can change with the
+            // switch alone.
+            RaisePropertyChanged("PreviousScope");
+
             var scopeSettings = e.NewViewport?.ScopeSettings;
             if (scopeSettings != null && scopeSettings.ActiveScope == null)
             {
@@ -713,12 +791,18 @@
         }
 
         /// <summary>
-        /// The command is enabled for a scope object, which is asked with null parameters, or for
-        /// activation parameters. Anything else, including null, disables it, while unrecognised
+        /// The command is enabled for a scope object, which is asked with null parameters, for
+        /// activation parameters, or for PreviousScopeParameter when there is a scope to return
+        /// to. Anything else, including null, disables it, while unrecognised activation
         /// parameter types make GetScope throw.
         /// </summary>
         private bool CanExecuteActivateScope(object parameter)
         {
+            if (parameter == PreviousScopeParameter)
+            {
+                return CanActivatePreviousScope();
+            }
+
             if (parameter is IEditorScope scope)
             {
                 return scope.CanActivate(null);
@@ -738,6 +822,12 @@
         /// </summary>
         private void ExecuteActivateScope(object parameter)
         {
+            if (parameter == PreviousScopeParameter)
+            {
+                ActivatePreviousScope();
+                return;
+            }
+
             if (parameter is IEditorScope scope)
             {
                 ActivateScope(scope, null, false);
@@ -798,7 +888,15 @@
                         viewports.ActiveEditor?.EditorContext.ViewportOptions.SetRenderedState(false);
                     }
 
+                    var outgoingScope = viewports.ActiveViewport.ScopeSettings.ActiveScope;
                     viewports.ActiveViewport.ScopeSettings.ActiveScope = scope;
+                    // A viewport created by this call may already carry the default scope, which
+                    // the user never saw, so there is nothing to return to yet.
+                    if (!generateViewport)
+                    {
+                        RememberPreviousScope(viewports.ActiveViewport, outgoingScope, scope);
+                    }
+
                     UpdateViewportHeader(scope, viewports.ActiveViewport);
                 }
 
